When a tray outline has an inner corner, the walls on its two sides overlap in the flat blank. Today we only warn that the tray cannot be unfolded, and the blank still comes out with the two walls merged, so it cannot be folded. Such trays should give a blank that can be cut and bent in one piece, with the corner left open. The user should be told when walls are cut back, and how high a wall ends up if it has to be lower. A wall that runs into the bottom should be reported too. Outlines without inner corners must unfold as before.

Every straight edge that is long enough gets the same flap today: a rectangle that starts `margin` from one end of the bottom edge, stops `margin` from the other and reaches outward by `flapHeight`. The rectangle knows nothing about the edges beside it. At an outer corner that is harmless, because the two flaps point away from each other. At an inner corner they point into the same notch and cover the same piece of sheet.

The pairwise test after the loop notices this, but all it does is add one warning. The overlapping flaps are already in `pieces` by then, so the union fuses them into one lump. The user gets a message that the tray cannot be unfolded together with an outline that looks finished and is useless on the bending machine.

Numbers make it concrete. Take a sharp bend with a bend length of 1 and a `flapHeight` of 19.5, and an L-shaped bottom whose two notch edges are 50 mm long and meet at a right angle. `margin` is 1, so each flap begins 1 mm from the corner and rises 19.5. The two rectangles share a square of 18.5 by 18.5 mm, about 342 mm² of sheet that would have to belong to both walls.

The sheet can only be given to one wall or split between them. Splitting along the bisector of the outside angle is the fair choice: both walls lose the same amount, the result does not depend on which edge comes first, and the bend line normally keeps its full length. Dropping one wall, or shortening both rectangles to where they no longer touch, would throw away far more metal and leave part of the edge unbent. After bending, the corner is a V-shaped opening, which is the honest price of a one-piece blank.

I could instead subtract one flap from the other with Clipper, but that yields arbitrary polygons and favours one side, and the bend line would then have to be recovered from the result. Describing each flap end by three numbers is simpler: where it stands on the bend line, where the cut line meets that line, and how far the cut recedes per millimetre of height. An uncut end has zero slope, so it produces exactly the corner points of the old rectangle.

For the L example the half angle is 45°, so the slope is 1. I want the existing `CornerGapMm` of 0.5 between the two cut sides, hence 0.25 on each side of the bisector, which measured along the edge is about 0.354. The flap rises square from 1 mm until about 0.646 and then follows the cut, ending about 19.854 from the corner at full height. The top edge is 50 minus 19.854 minus 1, so roughly 29.1 mm, and nothing overlaps any more.

A cut makes sense only if both edges at the corner actually carry a wall. Otherwise a wall next to a curve or a very short edge would lose metal for no reason. That means the set of walled edges must be known before any flap is built, so the length check moves into a pass of its own. Its condition and its warning text stay as they are, including the dash or thickness that must fit between the margins.

Two inner corners on one edge bring a second problem: the cuts from both ends can meet below the full height. Take a notch 31 mm wide and 14 mm deep along the bottom edges, with a thickness of 1. The cuts on the 31 mm edge leave 1 mm of top width at (31 − 1 − 0.707) / 2, about 14.6. On the 14 mm sides the limit is 14 − 1 − 0.354 − 1, about 11.6. I stop the wall there and keep one thickness of flat top instead of a needle point.

A lower wall is something the user must know about before cutting metal, so it gets its own warning with the edge length and the resulting height. The height has to be the folded one, not the flat one, so I take the flat height, subtract half the bend length and add the setback. With a setback of 1, the 31 mm edge folds to about 15.1 mm and the 14 mm sides to about 12.1 mm. Today the same notch gives only the overlap warning and a fused blank.

Very narrow outside angles push the cut line further from the corner than `margin`, so the foot of the flap has to move as well, and the bend line with it. If too little room is left, or if the lowered wall would have less than half a thickness of straight part above the bend, the edge gets no wall and the existing short-edge warning is used. That second condition applies only when the wall really is lowered; otherwise rounding could drop an ordinary wall that sits right at the limit.

The pairwise test still has a job. Walls facing each other across a deep, narrow slot are not neighbours, so no corner cut separates them. Resolving that would mean deciding which of two opposite walls matters more, and the code has no basis for such a choice. I keep the warning and its text, and only the comment changes to say what is left for it to find.

Next to it there is a silent gap: a flap is compared with other flaps but never with the bottom. Where a wall stands beside an edge without one and the outside angle is below 90°, the rectangle runs straight into the bottom and the union hides it. I add that test with its own message. The flap shares its foot line with the bottom, and six-decimal rounding can leave a thin sliver on long slanted edges, so the limit there is 0.01 rather than 0.001.

The callers I know of pass the outline and the layer height from the 3D view, and the tests use a plain 100 by 50 rectangle. A rectangle has only outer corners, so every end comes out uncut and its flaps keep the same points. The method signatures do not change either. The new messages go through `L.T` like the others; their translations probably live elsewhere and still have to be checked.

Tests should pin down the L shape: no overlap warning, the cut warning exactly once, and an outline area equal to the bottom plus the cut flaps. A shallow notch should report both lowered heights, a deep narrow slot should still give the overlap warning, and a steep inner corner beside an edge too short for a wall should report the wall running into the bottom. One L given clockwise would confirm that the inner corner is recognised whichever way the outline is drawn.

@@ -2,7 +2,9 @@
  * Builds the flat blank of a sheet-metal tray whose outer outline is the given contour and whose
  * walls are bent up 90° along its straight edges. Bend90 supplies the neutral arc length and outer
  * setback. The outline is shrunk by the resulting inset to get the bottom, and each long enough
- * straight edge gets a rectangular flap. All pieces are then unioned into one part with holes.
+ * straight edge gets a flap. Flaps are rectangular, except that two flaps meeting at an inner
+ * corner are cut back along the bisector between them, so that the blank does not overlap itself.
+ * All pieces are then unioned into one part with holes.
  * Problems are reported as warnings, and failures return a null part instead of throwing. Sharp
  * bends also get dashed bend marks from Dashes.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Clearance added beyond half the bend length at each end of a flap, so flaps meeting at a
-    /// corner keep a gap.
+    /// corner keep a gap. It is also the distance between the cut sides of two flaps at an inner
+    /// corner.
     /// </summary>
     public const double CornerGapMm = 0.5;
 
@@ -57,6 +60,8 @@
         return (Math.PI / 2 * (r + k * t), r + t);
     }
 
+    /// <summary>Rozvin vaničky. Stěny u vnitřních rohů obrysu jsou seříznuté podél osy rohu,
+    /// aby se v rozvinu nepřekrývaly; mezi dvěma blízkými rohy může být stěna i nižší.</summary>
     public static SheetUnfoldResult Tray(Contour outer, double heightMm, double thicknessMm,
         double? innerRadiusMm, double dashMm = 10, double gapMm = 3, double? kFactor = null)
     {
@@ -134,63 +139,101 @@
         var flaps = new List<PathD>();
         int n = bottom.Count;
         double margin = bendLength / 2 + CornerGapMm;
-
+        // Room needed between the two ends of a flap: one dash for a sharp bend, or one thickness
+        // otherwise.
+        double minRoom = sharp ? dashMm : t;
+
+        // The walled edges must be known before any flap is built, because a flap is cut back only
+        // against a neighbour that has a flap too. With t = 1 and a 10 mm dash, edges of 12 mm or
+        // less get no wall.
+        var walled = new bool[n];
         for (int e = 0; e < n; e++)
         {
             if (!straight[e])
+                continue;
+            double ex = bottom[(e + 1) % n].x - bottom[e].x;
+            double ey = bottom[(e + 1) % n].y - bottom[e].y;
+            double edgeLen = Math.Sqrt(ex * ex + ey * ey);
+            walled[e] = edgeLen > 2 * margin + minRoom;
+            if (!walled[e])
+                warnings.Add(TooShort(edgeLen));
+        }
+
+        // ends[c] describes the flap ends at corner c. The bisector treats both sides alike, so
+        // the edge before the corner and the edge after it share one value.
+        var ends = new FlapEnd[n];
+        for (int c = 0; c < n; c++)
+            ends[c] = EndAt(bottom, walled, c, margin, flapHeight);
+        bool anyCut = false;
+
+        for (int e = 0; e < n; e++)
+        {
+            if (!walled[e])
                 continue;
             var a = bottom[e];
             var b = bottom[(e + 1) % n];
             double dx = b.x - a.x;
             double dy = b.y - a.y;
             double len = Math.Sqrt(dx * dx + dy * dy);
-            // The edge must hold both end margins plus one dash for a sharp bend, or one thickness
-            // otherwise. With t = 1 and a 10 mm dash, edges of 12 mm or less get no wall.
-            if (len <= 2 * margin + (sharp ? dashMm : t))
-            {
-                warnings.Add(L.T("Hrana {0} mm je na chlopeň příliš krátká – stěna tam není.",
-                    new object[] { len.ToString("0.#", CultureInfo.CurrentCulture) }));
+            var start = ends[e];
+            var end = ends[(e + 1) % n];
+            double top = FlapTop(len, start, end, t, flapHeight);
+            // A very narrow inner corner moves the foot of the flap beyond the margin, and cuts
+            // from both ends can leave less than half a thickness of straight wall. Neither is
+            // worth bending.
+            if (len <= start.Foot + end.Foot + minRoom
+                || (top < flapHeight && top - bendLength / 2 < t / 2))
+            {
+                warnings.Add(TooShort(len));
                 continue;
             }
+            if (top < flapHeight)
+            {
+                // The reported height is the outer height after bending, not the flat one.
+                double folded = top - bendLength / 2 + setback;
+                warnings.Add(L.T("Stěna na hraně {0} mm je kvůli vnitřním rohům vysoká jen {1} mm.",
+                    new object[]
+                    {
+                        len.ToString("0.#", CultureInfo.CurrentCulture),
+                        folded.ToString("0.#", CultureInfo.CurrentCulture),
+                    }));
+            }
+            anyCut |= start.IsCut || end.IsCut;
             double ux = dx / len;
             double uy = dy / len;
             // The edge direction rotated clockwise, which points outward on a counter-clockwise
             // bottom.
             double nx = uy;
             double ny = -ux;
-            var s0 = new PointD(a.x + ux * margin, a.y + uy * margin);
-            var s1 = new PointD(b.x - ux * margin, b.y - uy * margin);
-            var flap = new PathD
-            {
-                s0,
-                s1,
-                new PointD(s1.x + nx * flapHeight, s1.y + ny * flapHeight),
-                new PointD(s0.x + nx * flapHeight, s0.y + ny * flapHeight),
-            };
+            var flap = FlapOutline(a, b, new PointD(ux, uy), new PointD(nx, ny), start, end, top);
+            // The first two points are the ends of the bend line.
+            var s0 = flap[0];
+            var s1 = flap[1];
             // The union copy starts 0.01 mm inside the bottom so the two overlap instead of
             // touching along a hairline. The warning test uses the exact flap.
             var joined = new PathD
             {
                 new PointD(s0.x - nx * 0.01, s0.y - ny * 0.01),
                 new PointD(s1.x - nx * 0.01, s1.y - ny * 0.01),
-                flap[2],
-                flap[3],
             };
+            joined.AddRange(flap.Skip(2));
             flaps.Add(flap);
             pieces.Add(joined);
             bendLines.Add((new Point2D(s0.x, s0.y), new Point2D(s1.x, s1.y)));
         }
         if (bendLines.Count == 0)
             warnings.Add(L.T("Žádná rovná hrana pro stěnu."));
-
-        // Pairwise flap test. Setting i past the end stops after the first overlap, so only one
-        // warning is added.
+        if (anyCut)
+            warnings.Add(L.T("Stěny jsou u vnitřních rohů obrysu seříznuté – roh zůstane po ohnutí otevřený."));
+
+        // Pairwise flap test. Neighbours at an inner corner are already cut apart, so this finds
+        // flaps that meet across a narrow notch. Setting i past the end stops after the first
+        // overlap, so only one warning is added.
         for (int i = 0; i < flaps.Count; i++)
         {
             for (int j = i + 1; j < flaps.Count; j++)
             {
-                var overlap = Clipper.Intersect(new PathsD { flaps[i] }, new PathsD { flaps[j] }, FillRule.NonZero, 6);
-                if (overlap.Sum(p => Math.Abs(Clipper.Area(p))) > 0.001)
+                if (OverlapArea(flaps[i], flaps[j]) > 0.001)
                 {
                     warnings.Add(L.T("Stěny se v rozvinu překrývají (vnitřní roh obrysu) – vaničku nejde rozvinout v jednom kuse."));
                     i = flaps.Count;
@@ -198,6 +241,13 @@
                 }
             }
         }
+
+        // A flap beside an edge without a wall is not cut, so it can run into the bottom. The flap
+        // and the bottom share the bend line, where rounding may leave a sliver on long edges, so
+        // the limit is looser than between flaps.
+        var bottomPath = new PathD(bottom);
+        if (flaps.Any(f => OverlapArea(f, bottomPath) > 0.01))
+            warnings.Add(L.T("Stěna v rozvinu zasahuje do dna – vaničku nejde rozvinout v jednom kuse."));
 
         // All pieces are made positive so the NonZero union adds them instead of cancelling them.
         for (int j = 0; j < pieces.Count; j++)
@@ -265,6 +315,108 @@
         for (int j = 0; j < count; j++)
             result.Add(path[ccw ? (start + j) % count : (start - j + count) % count]);
         return result;
+    }
+
+    /// <summary>
+    /// One end of a flap, measured along the edge from the corner of the bottom. Foot is where the
+    /// flap starts on the bend line. The cut line meets the bend line at Offset and recedes by
+    /// Slope for each millimetre of height. A square end has a zero Slope.
+    /// </summary>
+    private readonly record struct FlapEnd(double Foot, double Offset, double Slope)
+    {
+        public bool IsCut => Slope > 0;
+
+        /// <summary>Height up to which a cut end still runs square to the bend line.</summary>
+        public double SquareHeight => (Foot - Offset) / Slope;
+
+        public double At(double height) => Math.Max(Foot, Offset + Slope * height);
+    }
+
+    /// <summary>
+    /// Describes the flap ends at one corner of the counter-clockwise bottom. They are cut only at
+    /// an inner corner with a wall on both sides.
+    /// </summary>
+    private static FlapEnd EndAt(List<PointD> bottom, bool[] walled, int corner, double margin,
+        double flapHeight)
+    {
+        var square = new FlapEnd(margin, margin, 0);
+        int n = bottom.Count;
+        int before = (corner + n - 1) % n;
+        if (!walled[before] || !walled[corner])
+            return square;
+        var p = bottom[before];
+        var c = bottom[corner];
+        var q = bottom[(corner + 1) % n];
+        double ix = c.x - p.x;
+        double iy = c.y - p.y;
+        double ox = q.x - c.x;
+        double oy = q.y - c.y;
+        // A right turn on a counter-clockwise outline is an inner corner.
+        double turn = Math.Atan2(ix * oy - iy * ox, ix * ox + iy * oy);
+        if (turn >= 0)
+            return square;
+        // Each flap keeps half the gap from the bisector of the outside angle. Example: a 90°
+        // inner corner gives half = 45°, offset 0.25 / sin 45° ≈ 0.354 and slope 1.
+        double half = (Math.PI + turn) / 2;
+        double offset = CornerGapMm / 2 / Math.Sin(half);
+        double slope = Math.Cos(half) / Math.Sin(half);
+        // On a shallow corner the margin alone may keep the flaps apart up to their full height.
+        if (offset + slope * flapHeight <= margin)
+            return square;
+        return new FlapEnd(Math.Max(margin, offset), offset, slope);
+    }
+
+    /// <summary>
+    /// Greatest flat height, up to flapHeight, at which the top of the flap is still topWidth wide.
+    /// </summary>
+    private static double FlapTop(double len, FlapEnd start, FlapEnd end, double topWidth,
+        double flapHeight)
+    {
+        double top = flapHeight;
+        double room = len - topWidth;
+        // Each end is either on its square part or on its cut, and every combination with a cut
+        // limits the height.
+        if (start.IsCut)
+            top = Math.Min(top, (room - start.Offset - end.Foot) / start.Slope);
+        if (end.IsCut)
+            top = Math.Min(top, (room - start.Foot - end.Offset) / end.Slope);
+        if (start.IsCut && end.IsCut)
+            top = Math.Min(top, (room - start.Offset - end.Offset) / (start.Slope + end.Slope));
+        return top;
+    }
+
+    /// <summary>
+    /// Outline of the flap on edge a–b. It starts with the two ends of the bend line, followed by
+    /// the side at b, the top and the side at a.
+    /// </summary>
+    private static PathD FlapOutline(PointD a, PointD b, PointD along, PointD outward,
+        FlapEnd start, FlapEnd end, double top)
+    {
+        PointD FromA(double s, double h) =>
+            new PointD(a.x + along.x * s + outward.x * h, a.y + along.y * s + outward.y * h);
+        PointD FromB(double s, double h) =>
+            new PointD(b.x - along.x * s + outward.x * h, b.y - along.y * s + outward.y * h);
+
+        var flap = new PathD { FromA(start.Foot, 0), FromB(end.Foot, 0) };
+        if (end.IsCut && end.SquareHeight < top)
+            flap.Add(FromB(end.Foot, end.SquareHeight));
+        flap.Add(FromB(end.At(top), top));
+        flap.Add(FromA(start.At(top), top));
+        if (start.IsCut && start.SquareHeight < top)
+            flap.Add(FromA(start.Foot, start.SquareHeight));
+        return flap;
+    }
+
+    private static double OverlapArea(PathD first, PathD second)
+    {
+        var overlap = Clipper.Intersect(new PathsD { first }, new PathsD { second }, FillRule.NonZero, 6);
+        return overlap.Sum(p => Math.Abs(Clipper.Area(p)));
+    }
+
+    private static string TooShort(double len)
+    {
+        return L.T("Hrana {0} mm je na chlopeň příliš krátká – stěna tam není.",
+            new object[] { len.ToString("0.#", CultureInfo.CurrentCulture) });
     }
 
     /// <summary>
